Example 10-15 asks for the tension in the short string BC after the masses are released, but the computed result only gives the speed, twice. Report that tension in newtons as a further value after the two existing ones, leaving those as they are, so the example answers its own question. Say in the example's description what each reported value is.

The comment above the class asks for the tension in the short string BC after the system is released, yet Compute ends with two forms of one quantity: vel.mPERs from the library, then a closed-form check of the same speed. Nothing there gives a force, so someone reading Result gets no answer to the BC question and has no hint that it is missing. The same sentence also mentions the center of mass, but it does not say which quantity about it is wanted, so I leave that part alone and do not guess.

The closed-form line already contains what I need. Its denominator, m1.kg + m2.kg + I.XX / r.m / r.m, is the effective inertia, so the common acceleration a is (m2.kg - m1.kg) * g over that sum. The rising mass then needs a cord tension of m1.kg * (g + a) and the falling one m2.kg * (g - a). The pulley is treated as massless and its center does not move, so BC carries the sum of the two. Using the static weight of both masses would be simpler but wrong once they accelerate, and a single cord tension would ignore the pulley's inertia, which is what makes the two sides differ.

Take m1 = 10, m2 = 40, I = 10, r = 2 and g = 9.8. The present closed form gives a speed of about 4.73 m/s and the text stops there. With the new lines a is 5.6 m/s², the cord tensions are 154 N and 168 N, and a third value of about 322 N follows. That is below the static 490 N, as it should be with the heavier mass falling. The torque agrees too: 14 N times 2 m is 28, which equals 10 times 5.6 / 2.

The closed-form value currently has no line break after it, so I put the break in front of the new value; the existing text then stays an exact prefix of the new one. Anything that takes the last line of Result as the speed would now read the tension, which probably still has to be checked. A test should pin down the third value within a tolerance, and that with equal masses it reduces to their combined weight. Because Result is bare numbers, the class comment should also list their order and units.

@@ -15,6 +15,11 @@
     // The mmoment of inertia of the pulley about the center of mass is 10.0 kg。m^2
     // find the center of mass of the system and the tension in the short string BC 
     // after the system is released.
+    //
+    // Result holds one value per line:
+    //   1. the speed after each mass has moved by one pulley radius, in m/s
+    //   2. the same speed from the closed form, in m/s
+    //   3. the tension in the short string BC while the masses move, in N
     public class Example15
     {
         private string result;
@@ -68,6 +73,18 @@
             // A closed-form check of the same speed, printed after the library result.
             result += Convert.ToString(Math.Sqrt(2.0 * (m2.kg - m1.kg) * g * radius.m / (m1.kg + m2.kg + I.XX / r.m / r.m)));
 
+            // Tension in BC
+            // The cord does not slip, so both masses share the same acceleration.
+            double a = (m2.kg - m1.kg) * g / (m1.kg + m2.kg + I.XX / r.m / r.m);
+            // m1 rises and m2 falls. The pulley inertia makes the two cord tensions differ.
+            double T1 = m1.kg * (g + a);
+            double T2 = m2.kg * (g - a);
+            // The pulley is massless and its center stays at rest, so BC carries
+            // just the two cord tensions.
+            double TBC = T1 + T2;
+
+            result += "\r\n" + Convert.ToString(TBC);
+
         }
     }
 }
